The console player has no way to wait for something to happen. Someone playing through a scene has to guess how many seconds an animation, a scene load or a tutorial step needs. They type "wait" with a guess, then "show", and repeat until the button or text they want turns up. A scripted session breaks whenever a guess is too short.

What is wanted is a command, until, that runs the game until a given text is part of what show would print. It should stop as soon as the text appears, with an optional time limit that defaults to a minute. It should report the line that matched, or say that nothing was seen within the limit.

Today the player has two ways to move time: "wait SECONDS", which hands the whole span to EngineHost.Run, and "tap NAME", which touches an item and then steps one Frame. Neither can react to what the game shows. The only way to look at the screen is "show", which prints every non-empty tk2dTextMesh as its path and text, then a "tap PATH" line for each item that Touchable lets through. A session that needs the title menu, a dialog or a tutorial highlight must poll by hand with wait and show. Any fixed wait in a script is either wasteful or too short.

The tests already do this the right way. Their helper steps EngineHost one GamePlayer.Frame at a time, up to (int)(limit / GamePlayer.Frame) steps, and stops as soon as a condition holds. The console user should get the same thing. The natural condition is something they can name from the show output itself: a fragment of a text line, or a fragment of a tap line.

So the new command is "until [SECONDS] TEXT". Each frame it checks whether any line that show would print contains TEXT. The check uses string.Contains, which compares ordinally, so it matches exactly what the user sees. Matching against show's own lines rather than against texts and touchables separately has one benefit: "until tap Start" waits for a tappable item, and "until Ready" waits for a label, with no extra syntax. It also inherits Touchable's layering. A button hidden behind an alert or outside the tutorial highlight does not count as seen, which is what a following "tap" would need anyway.

To share those lines, I turn Show into a thin loop over a new enumerator, Shown. Shown yields the same strings in the same order: texts first, then "tap " lines. Show writes each one, so its output is unchanged. Shown is lazy, so until can stop at the first match through FirstOrDefault without building every line each frame.

The time limit is optional. When the argument's first word parses as seconds and more words follow, that word is the limit and the rest is the text. Otherwise the whole argument is the text, and the limit is a new private constant of 60 seconds. A single number alone is therefore text: "until 3" waits up to a minute for a "3" to appear, not three seconds for nothing. The limit has to be a finite, non-negative number. NaN passes float.TryParse with NumberStyles.Float, so the check is written as !(seconds >= 0) || float.IsInfinity(seconds), and it answers "until takes seconds". An empty text answers "until takes text", in the same style as "wait takes seconds".

The seconds parsing now happens in two places, wait and until. I move the float.TryParse call with its invariant culture into TryParseSeconds so both read numbers the same way. The wait case keeps its message and still calls EngineHost.Run with whatever parses, negative values included, so its behaviour does not change.

The loop checks before stepping. It runs at most (int)(limit / Frame) steps and checks once more after the last step. If the text is already on screen, until prints the matching line and no time passes at all, which matters when scripts call it defensively. On a match it prints that line, so the transcript shows what was found. On a timeout it prints "not seen in " followed by the limit, " seconds: " and the text. The limit is formatted with the invariant culture so the line reads the same everywhere. Scene loads that happen while waiting still print "scene NAME" through the existing SceneLoaded handler, so the transcript keeps its order.

Two examples. Right after Start the title scene is probably not yet showing its menu. Today, "until tap Start" prints "unknown command: until", and the player must guess a wait. With the new lines, the game steps frame by frame until a line such as "tap …/Start" appears, and that line is printed. If it never appears, the output after a minute of game time is "not seen in 60 seconds: tap Start". Likewise, "until 5 Ready" gives up after 5 seconds of frames with "not seen in 5 seconds: Ready".

I considered giving "wait" a text form instead, with "wait Ready" meaning until. That would turn today's "wait takes seconds" answer for non-numbers into a silent minute of play, and it would muddle an easy-to-read command. A separate verb keeps wait exactly as it is. I also considered reusing the tests' helper, but it belongs to the test project and takes a delegate, not text. A console command needs its own loop anyway, and a short one is clearer.

A test should pin down a few things. An immediate match takes no steps. A match that shows up after a scene change stops early and prints the line. A timeout prints the message with the given limit. "until 3" treats 3 as text. "until NaN x" and "until -1 x" are rejected. "show" prints the same lines as before. Both comments need updating: the command list at the top gains the until form, and the line after it says what until does and what its default limit is.

@@ -1,4 +1,6 @@
-// The console player's commands: show, tap NAME, wait SECONDS, pause, resume, quit.
+// The console player's commands: show, tap NAME, wait SECONDS, until [SECONDS] TEXT, pause, resume, quit.
+// "until" runs the game frame by frame until TEXT is part of a line show would print, for at most
+// SECONDS (a minute when left out), and prints that line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,7 @@
 public class GamePlayer
 {
 	public const float Frame = 1f / 30;
+	const float UntilLimit = 60;
 	readonly TextWriter output;
 
 	public GamePlayer(TextWriter output)
@@ -35,12 +38,13 @@
 		case "tap": Tap(argument); break;
 		case "wait":
 			float seconds;
-			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			if (!TryParseSeconds(argument, out seconds)) {
 				output.WriteLine("wait takes seconds");
 				break;
 			}
 			EngineHost.Run(seconds, Frame);
 			break;
+		case "until": Until(argument); break;
 		case "pause": EngineHost.SendApplicationPause(true); break;
 		case "resume": EngineHost.SendApplicationPause(false); break;
 		case "quit": EngineHost.SendApplicationQuit(); return false;
@@ -51,11 +55,48 @@
 
 	void Show()
 	{
+		foreach (var line in Shown()) output.WriteLine(line);
+	}
+
+	/// <summary>The lines show prints: the texts on screen, then what can be tapped.</summary>
+	static IEnumerable<string> Shown()
+	{
 		foreach (var textMesh in Kit.Live<tk2dTextMesh>()) {
 			var text = textMesh.FormattedText;
-			if (!string.IsNullOrEmpty(text)) output.WriteLine(Kit.PathOf(textMesh.gameObject) + ": " + text.Replace("\n", " / "));
+			if (!string.IsNullOrEmpty(text)) yield return Kit.PathOf(textMesh.gameObject) + ": " + text.Replace("\n", " / ");
 		}
-		foreach (var item in Touchable()) output.WriteLine("tap " + Kit.PathOf(item.gameObject));
+		foreach (var item in Touchable()) yield return "tap " + Kit.PathOf(item.gameObject);
+	}
+
+	/// <summary>Steps the game until a shown line contains the text, or the limit runs out.</summary>
+	void Until(string argument)
+	{
+		var limit = UntilLimit;
+		var words = argument.Split(new[] { ' ' }, 2);
+		float seconds;
+		if (words.Length > 1 && TryParseSeconds(words[0], out seconds)) {
+			if (!(seconds >= 0) || float.IsInfinity(seconds)) {
+				output.WriteLine("until takes seconds");
+				return;
+			}
+			limit = seconds;
+			argument = words[1].Trim();
+		}
+		if (argument == "") {
+			output.WriteLine("until takes text");
+			return;
+		}
+		var frames = (int)(limit / Frame);
+		for (int i = 0; ; i++) {
+			var line = Shown().FirstOrDefault(shown => shown.Contains(argument));
+			if (line != null) {
+				output.WriteLine(line);
+				return;
+			}
+			if (i >= frames) break;
+			EngineHost.Step(Frame);
+		}
+		output.WriteLine("not seen in " + limit.ToString(CultureInfo.InvariantCulture) + " seconds: " + argument);
 	}
 
 	static readonly FieldInfo clickHandlers = typeof(tk2dUIItem).GetField("OnClickUIItem", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -91,4 +132,9 @@
 		items[0].Touch();
 		EngineHost.Step(Frame);
 	}
+
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
 }
